The folder test only proves that a folder cannot be moved under its direct child. The refusal text also promises this for the folder itself and for deeper descendants. Cover those cases too, so that a weaker check cannot let a cycle into the tree unnoticed.

By the time the refusal is checked, c is a child of b, as the assertion just above confirms. The test then opens the folder window for b, picks c as parent, and expects no OK result, a control reading "上级不能是自己或子孙", and b still at the root. That text makes a wider claim than the single case proves: the parent may be neither the folder itself nor any descendant, and only the nearest descendant is tried.

The gap matters because a much weaker rule would satisfy the present lines. Suppose the window only compared the chosen parent's own ParentId with the folder being edited. Choosing c is refused, since c's ParentId is b.NoteId, and the test passes. Choosing b slips through, because b's ParentId is the root, and so does a folder under c, whose ParentId is c.NoteId. Either would save a cycle. With the new lines the same three checks run for b, c and a grandchild d, so that weaker rule fails on the first pass, and a rule that only adds a self comparison fails on the third.

I add d through sys.AddFolder with c as its parent, because the test needs a second level below b and nothing else there provides one. A loop over the three parents keeps the checks identical and reuses the folders already built; a separate parameterised test would have to repeat the setup. The root assertion belongs inside the loop, so that a wrong save is caught for the parent that caused it, before the next window opens.

Each pass reads b afresh through NoteSys.GetBase, so one refused attempt should not leak its choice into the next. The selection tree probably offers b and d as it does c, but that has to be confirmed by running the test. The opening comment speaks only of a folder's own child, so its wording has to widen as well.

@@ -1,7 +1,7 @@
 /*
  * Drives the folder and tag windows through FormDriver as a user would, then checks the database.
  * The folder test adds a folder under one root folder, renames it and moves it under another. It
- * then tries to make a folder the child of its own child, and expects the window to refuse and the
+ * then tries to put a folder under itself or a descendant, and expects the window to refuse and the
  * parent to stay at the root. The tag test opens the tag selection from a note window, creates a
  * tag there, ticks it and saves the note, and expects exactly that one tag on the note.
  */
@@ -75,14 +75,21 @@
             Assert.Equal("丙夹改", NoteSys.GetBase(c.NoteId).Title);
             Assert.Equal(b.NoteId, NoteSys.GetBase(c.NoteId).ParentId);
 
-            // This makes b's own child c its parent. The window must refuse: no OK result, a
-            // control showing the refusal text, and b left at the root.
-            using (FrmFolderEdit frm = EditFolder(NoteSys.GetBase(b.NoteId), true, "乙夹", c))
+            Note d = new Note { ParentId = c.NoteId, Title = "丁夹" };
+            sys.AddFolder(d);
+
+            // This makes b itself, its child c and its grandchild d the parent of b in turn. The
+            // window must refuse each: no OK result, a control showing the refusal text, and b
+            // left at the root.
+            foreach (Note parent in new[] { b, c, d })
             {
-                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
-                Assert.Contains(frm.Controls.Cast<Control>(), l => l.Text == "上级不能是自己或子孙");
+                using (FrmFolderEdit frm = EditFolder(NoteSys.GetBase(b.NoteId), true, "乙夹", parent))
+                {
+                    Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                    Assert.Contains(frm.Controls.Cast<Control>(), l => l.Text == "上级不能是自己或子孙");
+                }
+                Assert.Equal(Note.NOTE_ROOT_ID, NoteSys.GetBase(b.NoteId).ParentId);
             }
-            Assert.Equal(Note.NOTE_ROOT_ID, NoteSys.GetBase(b.NoteId).ParentId);
         }
 
         [Fact]
